The tax grid lookup tests leave several mistakes undetected. There is one material, and its code equals its grid's code, so nothing shows that the item comes from the material's own grid. The missing-item case exists only for a service order, and the sales budget case checks nothing but the observations text. We want coverage for two materials with different grids on the same document, for the same state in two branches, and for budgets with no matching item. The budget's rate and exit CME description should be checked too. Wrong tax data on a budget should not pass unnoticed.

The seed holds one material, 7601, whose CD_GRADE_TRIBUTARIA is also 7601, and both grid items sit under CD_GRADE 7601 with exit CME 7601. Material, grid and CME therefore share one number. The two items are RS in branch 1 and SC in branch 2, so each state appears with exactly one branch. That is enough to show that a lookup works, but it leaves several wrong lookups indistinguishable from the right one.

The first weak point is the grid itself. Suppose the lookup compared CD_GRADE directly with the material number instead of going through CD_GRADE_TRIBUTARIA. With material 7601 it would still read grid 7601 and return the same items, so every present assertion would hold. A lookup that ignored the grid entirely would pass as well, because no other grid is seeded in this range.

The second weak point is the sales budget. Budget 7601 names customer 7602, who lives in SC, and branch 2. Within grid 7601 the SC item is the only one for SC and also the only one for branch 2. A budget lookup that dropped either the state or the branch would still return 'OBS SC'. The null check does separate the two conditions, but it uses only service order 7602. The service probably reads orders and budgets from different tables, so a check on one does not vouch for the other.

I add material 7602 with grid 7611, a number that differs from the material's on purpose. Grid 7611 holds two RS items: branch 1 at rate 7 with 'OBS RS OUTRA', and branch 2 at rate 4 with 'OBS RS FILIAL 2'. Both point to a second CME, 7602, described as 'REMESSA', so a description taken from the wrong item shows up too. I also add budget 7602 for customer 7601 in branch 2, which gives an RS customer on a branch-2 document.

For material 7602 on order 7601, a lookup that uses the material number as the grid number finds no rows under CD_GRADE 7602 and returns null. The new test expects 'OBS RS OUTRA', rate 7 and 'REMESSA', so it fails on that lookup. For budget 7602 and material 7601 the expected result is null, because grid 7601 has no RS item in branch 2. A lookup that ignored the state would return 'OBS SC' there, and one that ignored the branch would return 'OBS RS'. Both would now be caught for budgets.

The two-material test keeps one GradeTributariaServico instance and asks it for 7601 and then 7602. The constructor takes the document while BuscarGradeTributariaItem takes the material, so one instance per document with several materials is probably how the service is meant to be used. If an instance ever held on to the first material's item, this test would expose it. The branch test compares order 7601 with budget 7602 for the same material and the same customer, so only the document's origin and branch differ, and the expected items are those of branch 1 and branch 2. It also asks for material 7602 on budget 7601, which must give null because grid 7611 has no SC item.

Three tests now need the same rows. I could repeat the INSERT statements in each one, but the copies would drift apart. Putting them in the constructor would mix cleaning the tables with this scenario's data. I turn the existing block into a private method, Semear, and each test calls it first. xUnit builds a new instance of the class for every test, so the constructor's deletes run before each seeding and the fixed keys do not collide. All the new codes stay between 7600 and 7699, the range those deletes cover.

I leave two cases out. The grid table also has columns for substitute rates and reductions, but I would need to confirm which properties expose them before asserting on them. A material with no grid at all is also tempting, but I would have to check whether null is the intended answer there. I stick to Observacoes, AliquotaIcms and DescricaoCmeSaida.

The existing checks all stay, with the same documents and the same expected values, and the new rows do not alter their results: grid 7611 belongs only to material 7602, and the existing checks ask for material 7601. The budget case gains the rate 12 and the description 'VENDA', both already present in the seeded rows. The header comment has to mention the separate grids and the null result, and the seed comment has to describe the second material and why its grid number differs.

@@ -1,7 +1,9 @@
 /*
  * Checks that the tax grid service, built for a document origin and number, returns the material's
  * grid item that matches the state of the document's customer and the document's branch. It covers
- * both service orders and sales budgets. The constructor adds the columns and tables the lookup
+ * both service orders and sales budgets, materials of one document that use different grids, and
+ * the null result when the grid has no item for that state and branch.
+ * The constructor adds the columns and tables the lookup
  * reads and deletes codes 7600–7699 from each, so the seeded rows are the only ones in that range.
  */
 using Mivorio.Empresarial.DBO;
@@ -42,21 +44,28 @@
 DELETE FROM TBL_ORCAMENTOS WHERE CD_ORCAMENTO BETWEEN 7600 AND 7699;");
         }
 
-        [Fact]
-        public void ItemDaGradeEDoEstadoDoClienteEDaFilialDoDocumento()
+        private static void Semear()
         {
             // Customer 7601 lives in RS, customer 7602 in SC; material 7601's grid has an item for RS in branch 1 and
-            // for SC in branch 2.
+            // for SC in branch 2. Material 7602 uses grid 7611, which has items for RS only, in branches 1 and 2. Its
+            // grid number differs from the material's so that one cannot be taken for the other.
             BancoServicos.Executar(@"
 INSERT INTO TBL_ENDERECO_ESTADOS (CD_ESTADO, DS_UF) VALUES (7621, 'RS'), (7622, 'SC');
 INSERT INTO TBL_ENDERECO_CIDADES (CD_CIDADE, DS_UF) VALUES (7601, 'RS'), (7602, 'SC');
 INSERT INTO TBL_ENTIDADES (CD_ENTIDADE, CD_CIDADE) VALUES (7601, 7601), (7602, 7602);
-INSERT INTO TBL_CME (CD_CME, DS_CME) VALUES (7601, 'VENDA');
-INSERT INTO TBL_MATERIAIS (CD_MATERIAL, CD_GRADE_TRIBUTARIA) VALUES (7601, 7601);
+INSERT INTO TBL_CME (CD_CME, DS_CME) VALUES (7601, 'VENDA'), (7602, 'REMESSA');
+INSERT INTO TBL_MATERIAIS (CD_MATERIAL, CD_GRADE_TRIBUTARIA) VALUES (7601, 7601), (7602, 7611);
 INSERT INTO TBL_GRADE_TRIBUTARIA_ITENS (CD_GRADE, CD_ESTADO, CD_FILIAL, CD_CME_SAIDA, NR_ALIQUOTA_ICMS, DS_OBSERVACOES) VALUES
-    (7601, 7621, 1, 7601, 17, 'OBS RS'), (7601, 7622, 2, 7601, 12, 'OBS SC');
+    (7601, 7621, 1, 7601, 17, 'OBS RS'), (7601, 7622, 2, 7601, 12, 'OBS SC'),
+    (7611, 7621, 1, 7602, 7, 'OBS RS OUTRA'), (7611, 7621, 2, 7602, 4, 'OBS RS FILIAL 2');
 INSERT INTO TBL_ORDEM_SERVICO (CD_ORDEM, CD_CLIENTE, CD_FILIAL) VALUES (7601, 7601, 1), (7602, 7602, 1);
-INSERT INTO TBL_ORCAMENTOS (CD_ORCAMENTO, CD_ENTIDADE, CD_FILIAL) VALUES (7601, 7602, 2);");
+INSERT INTO TBL_ORCAMENTOS (CD_ORCAMENTO, CD_ENTIDADE, CD_FILIAL) VALUES (7601, 7602, 2), (7602, 7601, 2);");
+        }
+
+        [Fact]
+        public void ItemDaGradeEDoEstadoDoClienteEDaFilialDoDocumento()
+        {
+            Semear();
 
             // Service order 7601 names customer 7601, whose city is in RS, and branch 1. Cities
             // carry only a UF, so state 7621 is reached through 'RS', and the item for state 7621,
@@ -71,9 +80,44 @@
             // the SC item for branch 2 is chosen instead.
             var orcamento = new GradeTributariaServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.OrcamentoVenda, 7601).BuscarGradeTributariaItem(7601);
             Assert.Equal("OBS SC", orcamento.Observacoes);
+            Assert.Equal(12m, orcamento.AliquotaIcms);
+            Assert.Equal("VENDA", orcamento.DescricaoCmeSaida);
 
             // SC customer on a branch-1 order: the grid has no item for that pair.
             Assert.Null(new GradeTributariaServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.OrdemServico, 7602).BuscarGradeTributariaItem(7601));
+            // RS customer on a branch-2 budget: state and branch each occur in the grid, but not together.
+            Assert.Null(new GradeTributariaServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.OrcamentoVenda, 7602).BuscarGradeTributariaItem(7601));
+        }
+
+        [Fact]
+        public void MateriaisDoMesmoDocumentoUsamCadaUmASuaGrade()
+        {
+            Semear();
+
+            // Both grids have an item for RS in branch 1, so only the material's grid tells them apart.
+            var servico = new GradeTributariaServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.OrdemServico, 7601);
+            Assert.Equal("OBS RS", servico.BuscarGradeTributariaItem(7601).Observacoes);
+
+            var outro = servico.BuscarGradeTributariaItem(7602);
+            Assert.Equal("OBS RS OUTRA", outro.Observacoes);
+            Assert.Equal(7m, outro.AliquotaIcms);
+            Assert.Equal("REMESSA", outro.DescricaoCmeSaida);
+        }
+
+        [Fact]
+        public void MesmoEstadoEmOutraFilialTemOutroItem()
+        {
+            Semear();
+
+            // Order 7601 and budget 7602 share the RS customer; the branches are 1 and 2.
+            var filial1 = new GradeTributariaServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.OrdemServico, 7601).BuscarGradeTributariaItem(7602);
+            Assert.Equal("OBS RS OUTRA", filial1.Observacoes);
+            var filial2 = new GradeTributariaServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.OrcamentoVenda, 7602).BuscarGradeTributariaItem(7602);
+            Assert.Equal("OBS RS FILIAL 2", filial2.Observacoes);
+            Assert.Equal(4m, filial2.AliquotaIcms);
+
+            // Budget 7601 is also in branch 2, but its customer is in SC, which grid 7611 does not cover.
+            Assert.Null(new GradeTributariaServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.OrcamentoVenda, 7601).BuscarGradeTributariaItem(7602));
         }
     }
 }
